Explosions always advance one frame every 0.1 s, so every explosion in the game runs for the same fixed time. Some explosions, such as the delayed ones the player sets off, should be able to play slower or faster for effect, and today the only way to do that is to change the hard-coded interval for every explosion at once. Callers creating a delayed explosion should be able to give their own per-frame duration. Existing callers must keep today's timing and behaviour, and a duration of zero or less should be rejected.

Both constructors set up frame 01 and the scale the same way. The animation step is hard-wired to 0.1f in two places: the parameterless constructor schedules PlayExplosionAnimation with that interval directly, and StartExplosion schedules it with the same literal once the delay has passed. PlayExplosionAnimation itself knows nothing about time. It shows the tile for the current _frameNum, increments it, and unschedules itself when _frameNum reaches 7. The pace of the whole explosion is therefore decided by that literal, and no caller can change it.

The obvious place for the new option is the delayed constructor, because that is the path where a caller already describes timing (delayBeforeStart). I add a second delayed constructor that also takes a frame duration, and turn the existing one-argument delayed constructor into a chain to it with a default of 0.1f. The player's `new Explosion (Delay)` then compiles to exactly what it does today.

The parameterless constructor is the awkward case. I would like it to take a duration too, but a single-float overload is already taken by the delay meaning. `Explosion(float)` cannot mean two things, and adding a bool or a differently ordered pair just to tell them apart would make call sites hard to read. So the immediate explosion keeps the default duration. The enemy's `new Explosion()` is unaffected. The task only asks for delayed explosions to be tunable, and it says so.

I store the duration in a field, _frameDuration, initialised from a private const DefaultFrameDuration of 0.1f. Both Schedule calls for PlayExplosionAnimation read that field instead of the literal. That is the only way the value reaches the scheduler. For delayed explosions the interval is used only later in StartExplosion, so the field must already be set when the constructor returns. It is, because the constructor sets it before it schedules StartExplosion. I also expose it through a read-only property so code that waits on explosions can work out how long one lasts. It is read-only on purpose. Changing it after the animation has been scheduled would have no effect, because the scheduler has already captured the interval.

Adding a third constructor would copy the six lines of first-frame setup (TextureInfo, TileIndex2D, Quad.S, CenterSprite, Scale, _isActive) a third time. I move them into one private helper that all the constructors that do real work call. The helper also takes the frame duration, checks it, and stores it. The lines inside stay exactly as they are, with the same repeated GetFrame lookups, so the visible first frame and the scale don't change.

I considered driving the animation from a single per-tick schedule and summing dt against the duration. That would also let the duration change mid-animation. But it changes how often the callback runs for every explosion, including the existing ones, and adds timing state PlayExplosionAnimation doesn't need. Passing the duration as the scheduler interval is the smallest change and keeps the frame-advance logic exactly as it is.

For validation, a frame duration of zero or less makes no sense for an explosion. With the GameEngine2D scheduler, an interval of 0 probably means "every tick", so the six frames would flash by in six updates, and a negative interval is meaningless. Falling back to the default without a word would hide caller mistakes, so the helper throws ArgumentOutOfRangeException naming frameDuration. That needs `using System;`, which the file does not import yet, so I add it. The exception is thrown before anything is scheduled, so a rejected explosion is never added to ExplosionsSpriteList or AlienExplosions and plays no sound. The delay argument is left unchecked as it is today.

Here is what the timing looks like. With the default 0.1f, once the animation starts, PlayExplosionAnimation runs at about 0.1, 0.2, 0.3, 0.4, 0.5 and 0.6 s. The first run shows frame 01 again, so frame 01 is on screen for about 0.2 s. On the sixth run _frameNum becomes 7, the schedule is removed and IsActive turns false, at about 0.6 s. A delayed explosion with delayBeforeStart 0.5 therefore becomes inactive at about 1.1 s after construction, before and after this work. Constructed with delayBeforeStart 0.5 and frameDuration 0.2, StartExplosion still fires at 0.5 s. The six animation calls then land 0.2 s apart, so IsActive turns false at about 0.5 + 1.2 = 1.7 s, and frame 01 stays up for 0.4 s.

Some behaviour is deliberately left alone. IsActive is still true from construction, including during the delay. The last frame is still left showing after the animation ends. StartExplosion still unschedules itself first, so the lists and the sound are touched once. The double showing of frame 01 is a separate quirk, and I leave it as the existing comment in PlayExplosionAnimation describes it.

Some comments would become wrong. The header says frames advance "one every 0.1 s", and the parameterless constructor's comment says it "Repeats every 0.1 s". I update both to say that 0.1 s is the default and that the delayed constructor can take another duration. The comment next to the StartExplosion schedule call still holds.

No other file has to change. The enemy and player call sites keep their current constructors. GameEngine's List of Explosion is untouched, and anything probably polling IsActive to clean up sees the same transition, only later or earlier when a custom duration is used.

A test should pin down three things. First, the one-argument delayed constructor and the parameterless one report a frame duration of 0.1. Second, a two-argument explosion reports the value it was given and becomes inactive after six of its intervals following the delay, not six default intervals. Third, passing 0 or a negative duration throws ArgumentOutOfRangeException and leaves AlienExplosions unchanged.

@@ -1,10 +1,12 @@
 /*
  * Plays an explosion as a sprite that steps through the explosionFrame01 to explosionFrame06 tiles
- * of the shared ExplosionFrames atlas, one every 0.1 s. The parameterless constructor starts the
- * animation at once. The delayed constructor waits, then StartExplosion adds the sprite to
+ * of the shared ExplosionFrames atlas, one every 0.1 s by default. The parameterless constructor
+ * starts the animation at once. The delayed constructors wait, then StartExplosion adds the sprite to
  * ExplosionsSpriteList and AlienExplosions, plays the explosion sound and starts the same
- * animation. IsActive turns false once the last frame has been set.
+ * animation; one of them also takes a custom frame duration in seconds, which must be greater
+ * than zero. IsActive turns false once the last frame has been set.
  */
+using System;
 using Sce.PlayStation.Core;
 using Sce.PlayStation.Core.Environment;
 using Sce.PlayStation.Core.Graphics;
@@ -32,10 +34,62 @@
         /// </summary>
         private int _frameNum = 1;
 
+        /// <summary>
+        /// Seconds each frame stays on screen unless a delayed constructor is given another value.
+        /// </summary>
+        private const float DefaultFrameDuration = 0.1f;
+
+        private float _frameDuration = DefaultFrameDuration;
+        /// <summary>
+        /// Seconds between animation steps. Fixed once the explosion has been constructed.
+        /// </summary>
+        public float FrameDuration
+        {
+            get { return _frameDuration; }
+        }
+
 
         //constructor##############################################################################
         public Explosion()
         {
+
+            InitFirstFrame(DefaultFrameDuration);
+
+            // Repeats every DefaultFrameDuration (0.1 s) until PlayExplosionAnimation unschedules
+            // itself. This constructor adds the sprite to no layer or list itself.
+            Scheduler.Instance.Schedule(this, PlayExplosionAnimation, _frameDuration, false, 0);
+
+        }//Explosion constructor 01##################################################################################
+        ~Explosion()
+        {
+            
+        }//Explosion destructor##################################################################################
+
+        public Explosion(float delayBeforeStart)
+            : this(delayBeforeStart, DefaultFrameDuration)
+        {
+
+        }//Explosion constructor 02##################################################################################
+
+        public Explosion(float delayBeforeStart, float frameDuration)
+        {
+
+            InitFirstFrame(frameDuration);
+
+            // StartExplosion fires once after delayBeforeStart seconds; until then the sprite is
+            // in neither explosion list. The animation then steps every frameDuration seconds.
+            Scheduler.Instance.Schedule(this, StartExplosion, delayBeforeStart, false, 0);
+
+        }//Explosion constructor 03##################################################################################
+
+
+        private void InitFirstFrame(float frameDuration)
+        {
+            if (frameDuration <= 0.0f)
+            {
+                throw new ArgumentOutOfRangeException("frameDuration", "frameDuration must be greater than zero.");
+            }
+            _frameDuration = frameDuration;
 
             //First Frame of Sprite-------------------------------------
             this.TextureInfo = GameEngine.Instance.ExplosionFrames.GetFrame("explosionFrame" + string.Format("{0:d2}", _frameNum)).TextureInfo;
@@ -45,32 +99,7 @@
             this.Scale = new Vector2(GameState.Instance.BgScale, GameState.Instance.BgScale);
             _isActive = true;
 
-            // Repeats every 0.1 s until PlayExplosionAnimation unschedules itself. This
-            // constructor adds the sprite to no layer or list itself.
-            Scheduler.Instance.Schedule(this, PlayExplosionAnimation, 0.1f, false, 0);
-
-        }//Explosion constructor 01##################################################################################
-        ~Explosion()
-        {
-            
-        }//Explosion destructor##################################################################################
-
-        public Explosion(float delayBeforeStart)
-        {
-
-            //First Frame of Sprite-------------------------------------
-            this.TextureInfo = GameEngine.Instance.ExplosionFrames.GetFrame("explosionFrame" + string.Format("{0:d2}", _frameNum)).TextureInfo;
-            this.TileIndex2D = GameEngine.Instance.ExplosionFrames.GetFrame("explosionFrame" + string.Format("{0:d2}", _frameNum)).TileIndex2D;
-            this.Quad.S = GameEngine.Instance.ExplosionFrames.GetFrame("explosionFrame" + string.Format("{0:d2}", _frameNum)).Quad.S;
-            this.CenterSprite();
-            this.Scale = new Vector2(GameState.Instance.BgScale, GameState.Instance.BgScale);
-            _isActive = true;
-
-            // StartExplosion fires once after delayBeforeStart seconds; until then the sprite is
-            // in neither explosion list.
-            Scheduler.Instance.Schedule(this, StartExplosion, delayBeforeStart, false, 0);
-
-        }//Explosion constructor 02##################################################################################
+        }//InitFirstFrame########
 
 
         public void StartExplosion( float dt)
@@ -83,7 +112,7 @@
             GameEngine.Instance.AlienExplosions.Add(this);
             GameState.Instance.soundPlayerAlienExplosion.Play();
 
-            Scheduler.Instance.Schedule(this, PlayExplosionAnimation, 0.1f, false, 0);
+            Scheduler.Instance.Schedule(this, PlayExplosionAnimation, _frameDuration, false, 0);
 
         }//StartExplosion########
 
